When a checksum mismatch calls for a TLD re-export and the command cannot even be started, the business date still counts as re-exported. Later checksum files for that date then never try again until the process restarts, so a passing problem on the machine costs the day its re-export. A launch that fails to start should leave the date open, so that the next mismatching file for it tries again. Stop after three failed launches for a date and log that it has been given up. A date whose command did start must still be re-exported only once.

The re-export is guarded by ReexportedBusinessDays, a static list of dates. When a file mismatches, the configuration switch is on and the date is not in the list, the date goes into the list and ReexportTLD is called. That method catches any exception from starting cmd.exe, logs it and returns nothing. The caller therefore cannot tell a command that started from one that never did, and the date stays listed either way.

The list is meant to stop a second checksum file from launching the same export twice. That makes sense once a command is running, but when nothing started there is nothing to protect against. The file loop in RadiantPOS builds a new ChecksumXML for each file, and because the list is static, one failed launch blocks every later file for that date across all of those instances. Only a process restart clears it.

The smallest signal I need is whether the launch happened, so ReexportTLD should return a bool. I could have it rethrow instead, but the exception would then leave ProcessExportCheckSum before the step that is meant to run for every file, matched or not. Today a failed start does not prevent that step, and it should stay that way. A return value keeps the failure local to the re-export.

The obvious alternative is to add the date to the list only after a successful launch. I decide against it because of the string.Format call on RadiantTLDReexportCommand, which sits outside the try block. A badly formed template throws straight out of ReexportTLD. At present the date is already listed by then, so a second file for it skips the re-export and carries on. If the date were added afterwards, every file for it would hit the same exception. So I keep adding the date first and take it out again only when ReexportTLD returns false.

I also want a limit. If cmd.exe cannot be started because of something lasting, such as a permissions problem, each further mismatching file would produce one more doomed attempt and one more error entry. Three failed launches per date leaves room for a passing problem and then stops. The count has to be static like the list, since each file gets its own instance, so I keep it in a dictionary keyed by the same DateTime value. The limit is a private constant; a configuration setting would mean changing RadiantConfiguration as well, which seems too much for this need.

Take business date 2012-07-17 with four mismatching files, the switch on, and cmd.exe failing to start for the first two. Under the present lines the first file lists the date, fails and logs the error, and the other three files find the date listed and do nothing. Under the new lines the first failure brings the count to 1 and removes the date, and the second brings it to 2 and removes it again. The third file starts the command and the date stays listed, so the fourth file launches nothing. The day gets its re-export exactly once.

If the start fails every time instead, the third failure brings the count to 3, which is no longer below the limit. The date then stays listed, an additional error entry names the date and the number of failed launches, and the fourth file skips the re-export as it would today. The existing error entry for each failed start is still written before that, with the command and the exception.

One detail inside ReexportTLD matters. The information entry is written in the same try block, after Process.Start. If the method returned false for anything that reaches the catch, an exception from that logging call would look like a failed launch, and the next file would start the command a second time. I therefore set a local flag directly after Process.Start and return the flag at the end, so only the start itself decides the result.

What counts as failure stays narrow. Process.Start returns as soon as cmd.exe is running, so a command that starts and then exits with an error still counts as launched and uses up the date. Waiting for the exit code would hold up file processing for as long as the export takes, and that is a separate decision. The counts live in memory only, so a restart clears them together with the list. The list has no locking today, and I assume files are probably handled one after another, so the dictionary follows the same pattern.

The comments that describe a single attempt per date have to change along with the behaviour, both at the list and at the point where the date is added. A test should pin down four things: a failed start leaves the date open, a started command closes it, the third failed start closes it for good, and a template that throws still leaves the date listed. Since Process.Start is called directly and the state is private and static, such a test probably needs reflection or a small seam around the launch, and it has to use a fresh date for each case.

@@ -6,7 +6,8 @@
  * GetExportCheckSumRecords, writes them in one SQL transaction through Submit, may launch a TLD
  * re-export through ReexportTLD, and ends with RadiantSOD.CreateEOD. A mismatch is reported
  * through the ValidationStatus property, not the return value. The list of re-exported business
- * days is static, so every instance in the process shares it.
+ * days is static, as is the count of failed re-export launches for each day, so every instance in
+ * the process shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,24 @@
     public class ChecksumXML
     {
         /// <summary>
-        /// Holds the business dates already re-exported in this process. ProcessExportCheckSum
-        /// checks and fills it, so a date triggers at most one re-export until the process
-        /// restarts, however many checksum files for that date arrive.
+        /// The number of launches that may fail to start for one business date before its
+        /// re-export is given up until the process restarts.
+        /// </summary>
+        private const int MaxFailedReexportLaunches = 3;
+
+        /// <summary>
+        /// Holds the business dates that are closed for re-export in this process.
+        /// ProcessExportCheckSum checks and fills it, so a date whose command was started is
+        /// re-exported once, however many checksum files for that date arrive.
+        /// RecordFailedLaunch takes a date out again when its command did not start.
         /// </summary>
         private static List<DateTime> ReexportedBusinessDays = new List<DateTime>();
+
+        /// <summary>
+        /// Counts, per business date, the re-export commands that did not start. It is static
+        /// because every checksum file is handled by its own instance.
+        /// </summary>
+        private static Dictionary<DateTime, int> FailedReexportLaunches = new Dictionary<DateTime, int>();
 
         /// <summary>
         /// Holds the deserialized file. ProcessChecksum sets it, and it stays null until then.
@@ -150,10 +164,14 @@
             // on, and a date not already in ReexportedBusinessDays.
             if (!ValidationStatus && RadiantConfiguration.RadiantTLDReexportOnChecksumMismatch && !ReexportedBusinessDays.Contains(businessDate))
             {
-                // The date is recorded before the command is launched, so even a launch that fails
-                // inside ReexportTLD uses up this date's single attempt.
+                // The date is recorded before the command is launched, so an exception that leaves
+                // ReexportTLD, such as one from a malformed command template, still closes the
+                // date. A command that did not start may open it again for the next file.
                 ReexportedBusinessDays.Add(businessDate);
-                ReexportTLD(businessDate);
+                if (!ReexportTLD(businessDate))
+                {
+                    RecordFailedLaunch(businessDate);
+                }
             }
 
             // Runs for every file that reaches this point, matched or not.
@@ -414,10 +432,11 @@
         /// Puts the business date into the {0} placeholder of the configured command template and
         /// runs the result through cmd.exe /c. Process.Start returns once the process is launched,
         /// so the command's outcome is neither awaited nor checked. Only a failure to start is
-        /// logged, and it is not rethrown.
-        /// </summary>
-        private void ReexportTLD(DateTime businessDate)
-        {
+        /// logged, and it is not rethrown. Returns true when the process was started.
+        /// </summary>
+        private bool ReexportTLD(DateTime businessDate)
+        {
+            bool launched = false;
             // In a custom .NET date format the slash stands for the current culture's date
             // separator. Under a culture that uses dots, the placeholder receives dots instead of
             // slashes.
@@ -425,11 +444,39 @@
             try
             {
                 Process.Start("cmd.exe", string.Format("/c {0}", tldExportCommand));
+                // Set before the log call, so a logging failure does not pass for a failed launch.
+                launched = true;
                 MxLogger.LogInformation(MxLogger.LogCategory.Radiant, "REExport TLD files. Command: [{0}]. ", tldExportCommand);
             }
             catch(Exception ex)
             {
                 MxLogger.LogError(MxLogger.LogCategory.Radiant, "Fail to re-export TLD files. Command: [{0}]. Exception: {1}", tldExportCommand, ex.ToString());
+            }
+
+            return launched;
+        }
+
+        /// <summary>
+        /// Counts a re-export command that did not start. Below MaxFailedReexportLaunches the date
+        /// is taken out of ReexportedBusinessDays, so the next mismatching file for it tries again.
+        /// At the limit the date stays listed and giving up is logged.
+        /// </summary>
+        private static void RecordFailedLaunch(DateTime businessDate)
+        {
+            int failedLaunches;
+            // Leaves zero in failedLaunches when the date has no failure yet.
+            FailedReexportLaunches.TryGetValue(businessDate, out failedLaunches);
+            failedLaunches++;
+            FailedReexportLaunches[businessDate] = failedLaunches;
+
+            if (failedLaunches < MaxFailedReexportLaunches)
+            {
+                ReexportedBusinessDays.Remove(businessDate);
+            }
+            else
+            {
+                MxLogger.LogError(MxLogger.LogCategory.Radiant, "Giving up TLD re-export for business date [{0}] after {1} failed launches.",
+                    businessDate.ToString("yyyy-MM-dd"), failedLaunches);
             }
         }
 
